The reprint dialog leaves almost no trace in the log. The only entries appear when the reissue throws or comes back without "S". Nothing records why the reprint button was disabled for a record, which service codes the dialog offered, how paper-size conversion changed or dropped codes, or which codes the user sent. The failure warning gives only the reason text.

When a pharmacy says "the reprint button is grey" or "it reprinted the wrong paper size", support cannot answer from the log. The dialog should log enough to rebuild these decisions, without writing patient names or birthdays. Nothing the user sees should change.

Today the dialog builds its whole picture of a record silently. FillData can disable the reprint button in three ways. The record may be null. The record may fail the check that ServiceResult equals "성공" and ServiceDay is above zero. Or GetReissuableServiceCodes may return an empty list. None of these paths writes to `_logger`. The user sees only the disabled button and, in the last two cases, the guide label turning OrangeRed, and nobody reading the log afterwards can tell which of the three cases happened.

GetReissuableServiceCodes makes several quiet choices. It chooses between supplied and requested codes, and it drops empty codes and PROD_DTS_ENVL. For DTS and HNS codes it rewrites the paper suffix when the configured size is A4 or B5. It keeps the original code if the converted one is missing from a non-empty AvailableServices. It also drops codes that collapse into one after conversion. Each of these decides what the user can reprint, so each is a plausible cause of "my printout came out on the wrong paper". None of them leaves a trace.

In btnReprint_Click the only entries are the Error on an exception and the Warn on a non-"S" result. The Warn gives only the reason string. It does not say which codes were sent, and nothing at all is logged on success. Someone reading the log therefore cannot match a failure to a record or to a set of codes.

I want each decision point to log its outcome at a level that fits. The setup and conversion details are only useful when tracing, so they go at Debug. The user-visible outcomes go at Info: the button being disabled, a reprint request and a success. Failures keep their present Warn and Error levels but gain context. The existing calls already use the slf4net `ILogger` with format strings, as in `_logger.Warn("...{0}", reason)`. I use the same `Info` and `Debug` overloads on the same logger and add no new dependency.

Two small private helpers keep the new calls short and the same everywhere. DescribeRecord gives the ServiceRequestTime, ServiceResult and ServiceDay of the record, or "기록=(null)" when there is none. JoinCodes joins a code list with commas and prints "(null)" for a null list. The null case matters because SupplyServiceTypeCodes and RequestServiceCodes can both be null, as the null-coalescing in GetReissuableServiceCodes shows. I deliberately leave CustomerName and CustomerBirthday out of DescribeRecord. The text box shows them, but they are personal data and do not belong in a log file. The request time plus the result is enough to find the record.

In FillData the null-record guard gets a Warn, because a caller passing null is a programming error. After the codes are computed, one Debug line shows the record summary, the printer text as displayed ("-" when there is no setting) and the final code list. The "not reissuable" branch logs an Info with DescribeRecord, so a grey button can be traced to its ServiceResult or ServiceDay. The empty-codes branch logs both the supplied and the requested lists, which shows whether the record held only the envelope code.

Inside GetReissuableServiceCodes I log which list became the source and its contents. I also log each code dropped as empty or envelope, and each real conversion. The branch where the converted code is not in `available` keeps the original code. It now gets an else that logs both codes, because this is the most surprising outcome and the likeliest to confuse a support reading. The duplicate check also gets an else that logs the skipped target and the code it came from. I use `target.Equals(code)` to avoid logging a "conversion" that changed nothing. When the configured size already matches, for example DTS_B5 with paper size B5, the converted value equals the original.

I also considered logging only the final list and leaving the function untouched. That would show what came out but not why a code was missing or unconverted. The reasons are the gap here, so I log them where they happen.

In btnReprint_Click I log an Info just before building HNReissueServiceManager. It shows the record summary, the selected codes, and how many of the offered check boxes were checked. After the FrmLoading dialog returns, a Debug line records serviceResult and reasonDescription, writing "(null)" for each when the manager left no result. The existing Error call gains the selected codes, built by string concatenation so that the two-argument form the file already uses stays as it is. Success gets an Info with the codes. The failure Warn keeps the reason as its first argument and adds the codes and the record summary. The message boxes, DialogResult handling and control flow stay exactly as they are.

Take a record with SupplyServiceTypeCodes [DTS_A4, DTS_ENVL], paper size B5 and no AvailableServices. Today the check box list shows one entry for DTS_B5 and the log says nothing. With the change, the Debug log shows the source "제공" with DTS_A4,DTS_ENVL. It then shows the conversion DTS_A4 → DTS_B5, DTS_ENVL excluded, and finally FillData's line with codes [DTS_B5]. The boxes shown are the same. Now take a record whose ServiceResult is "실패". Today only the label changes. Afterwards an Info line reads "재출력 불가 기록: 요청시각=…, 결과=실패, 서비스일수=…", and the button is still disabled exactly as before.

None of this changes results, order or texts. GetReissuableServiceCodes still returns the same list, because each new call sits beside the existing logic and the new else branches only log. The callers still construct the dialog with a record and read the same DialogResult and PharmServiceResult. The page test drives it the same way. One edge case is the source label, which compares `source` with `_record.SupplyServiceTypeCodes` by reference. When both lists are null the source is a fresh empty list, so the label reads "요청". That is accurate enough, because the requested branch was taken.

A test can pin down the behaviour that matters: the code list for the example above is still exactly [DTS_B5], and the dialog still disables the button for a failed record. If the test setup can capture slf4net output, it can also check that the failure Warn has the selected codes. It can further check that no log line contains the customer name, which guards the intent behind leaving names out of DescribeRecord.

@@ -114,6 +114,7 @@
             // btnReprint_Click never runs with a null record.
             if (_record == null)
             {
+                _logger.Warn("[FillData] 재출력 대상 기록이 없어 재출력을 비활성화합니다.");
                 btnReprint.Enabled = false;
                 return;
             }
@@ -127,6 +128,7 @@
             tbPrinter.Text = (setting == null) ? "-" : string.Format("{0} / {1}", setting.PrinterName, setting.PrintPaperSize);
 
             List<string> codes = GetReissuableServiceCodes(setting);
+            _logger.Debug("[FillData] {0}, 프린터={1}, 재출력 가능 코드=[{2}]", DescribeRecord(), tbPrinter.Text, JoinCodes(codes));
 
             // Check boxes are stacked 26 pixels apart starting at 24, so the first sits at 24, the
             // second at 50 and the third at 76 inside the group box.
@@ -152,6 +154,7 @@
             bool reissuable = "성공".Equals(_record.ServiceResult) && _record.ServiceDay > 0;
             if (!reissuable)
             {
+                _logger.Info("[FillData] 재출력 불가 기록: {0}", DescribeRecord());
                 lblGuide.Text = "서비스 제공에 성공한 기록만 재출력할 수 있습니다.";
                 lblGuide.ForeColor = Color.OrangeRed;
                 btnReprint.Enabled = false;
@@ -164,6 +167,8 @@
             {
                 // This branch is reached only for a successful record whose code list came out
                 // empty, for example when the record held only the envelope code.
+                _logger.Info("[FillData] 재출력 가능한 출력 서비스 없음: 제공코드=[{0}], 요청코드=[{1}]",
+                    JoinCodes(_record.SupplyServiceTypeCodes), JoinCodes(_record.RequestServiceCodes));
                 lblGuide.Text = "이 기록에는 재출력할 수 있는 A4/B5 출력 서비스가 없습니다.\r\n(전산 약봉투(A5) 재출력은 약국프로그램에서 실행해야 합니다.)";
                 lblGuide.ForeColor = Color.OrangeRed;
                 btnReprint.Enabled = false;
@@ -182,6 +187,9 @@
                 ? _record.SupplyServiceTypeCodes
                 : (_record.RequestServiceCodes ?? new List<string>());
 
+            _logger.Debug("[GetReissuableServiceCodes] 원본 코드 출처={0}, 코드=[{1}]",
+                (source == _record.SupplyServiceTypeCodes) ? "제공" : "요청", JoinCodes(source));
+
             string paperSize = (setting == null) ? null : setting.PrintPaperSize;
             // An empty array here means no restriction, because the check below accepts any
             // converted code when the length is 0.
@@ -193,6 +201,7 @@
                 // Empty codes and the envelope code are dropped before conversion.
                 if (string.IsNullOrEmpty(code) || code.Equals(PharmServiceConst.PROD_DTS_ENVL))
                 {
+                    _logger.Debug("[GetReissuableServiceCodes] 재출력 대상에서 제외된 코드: '{0}'", code);
                     continue;
                 }
 
@@ -211,6 +220,14 @@
                     if (available.Length == 0 || available.Contains(converted))
                     {
                         target = converted;
+                        if (!target.Equals(code))
+                        {
+                            _logger.Debug("[GetReissuableServiceCodes] 용지 크기에 맞춰 변환: {0} → {1}", code, target);
+                        }
+                    }
+                    else
+                    {
+                        _logger.Debug("[GetReissuableServiceCodes] 변환 코드 {0} 이(가) 사용 가능 서비스에 없어 {1} 유지", converted, code);
                     }
                 }
 
@@ -220,6 +237,10 @@
                 {
                     result.Add(target);
                 }
+                else
+                {
+                    _logger.Debug("[GetReissuableServiceCodes] 중복 코드 제외: {0} (원래 코드 {1})", target, code);
+                }
             }
             return result;
         }
@@ -234,6 +255,8 @@
                 return;
             }
 
+            _logger.Info("[btnReprint_Click] 재출력 요청: {0}, 선택 코드=[{1}] ({2}/{3})",
+                DescribeRecord(), JoinCodes(selected), selected.Count, _serviceCheckBoxes.Count);
             HNReissueServiceManager manager = new HNReissueServiceManager(_record, selected);
 
             // manager.Execute runs on FrmLoading's worker thread, and ShowDialog returns only
@@ -245,12 +268,15 @@
             // The result is read from the manager after the dialog returns; a null result is
             // treated below as an unknown failure.
             PharmServiceResult = manager.PharmServiceResult;
+            _logger.Debug("[btnReprint_Click] 재출력 결과: serviceResult={0}, reasonDescription={1}",
+                (PharmServiceResult == null) ? "(null)" : PharmServiceResult.serviceResult,
+                (PharmServiceResult == null) ? "(null)" : PharmServiceResult.reasonDescription);
 
             // An exception from Execute is reported here and takes precedence over any result the
             // manager holds.
             if (frmLoading.Error != null)
             {
-                _logger.Error(frmLoading.Error, "[btnReprint_Click] 재출력 중 오류 발생");
+                _logger.Error(frmLoading.Error, "[btnReprint_Click] 재출력 중 오류 발생: 선택 코드=[" + JoinCodes(selected) + "]");
                 MessageBox.Show("재출력 중에 오류가 발생하였습니다.\r\n\r\n오류내용: " + frmLoading.Error.Message, "재출력 오류",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -260,6 +286,7 @@
             // the user can retry.
             if (PharmServiceResult != null && "S".Equals(PharmServiceResult.serviceResult))
             {
+                _logger.Info("[btnReprint_Click] 재출력 성공: 코드=[{0}]", JoinCodes(selected));
                 MessageBox.Show("재출력을 요청하였습니다.", "재출력 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -269,10 +296,30 @@
                 // When there is no result or no description, a fixed text is used as the reason.
                 string reason = (PharmServiceResult == null || string.IsNullOrEmpty(PharmServiceResult.reasonDescription))
                     ? "알 수 없는 오류" : PharmServiceResult.reasonDescription;
-                _logger.Warn("[btnReprint_Click] 재출력 실패: {0}", reason);
+                _logger.Warn("[btnReprint_Click] 재출력 실패: {0} (선택 코드=[{1}], {2})", reason, JoinCodes(selected), DescribeRecord());
                 MessageBox.Show("재출력에 실패하였습니다.\r\n\r\n실패사유: " + reason, "재출력 실패",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 로그용 기록 요약. 환자 이름/생년월일은 로그에 남기지 않는다.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (_record == null)
+            {
+                return "기록=(null)";
+            }
+            return string.Format("요청시각={0}, 결과={1}, 서비스일수={2}", _record.ServiceRequestTime, _record.ServiceResult, _record.ServiceDay);
+        }
+
+        /// <summary>
+        /// 로그용 코드 목록 문자열 (null 이면 "(null)")
+        /// </summary>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            return (codes == null) ? "(null)" : string.Join(",", codes.ToArray());
+        }
     }
 }
